When the multistate path analysis is run on an expression and one operand cannot be reached, GeneratePaths shows nothing: it fails with an exception, and every step already found is lost. Even a complete trace is a flat list that does not say where each operand was met. GeneratePaths should show the trace grouped by the operands met, with numbered steps. If it gets stuck, it should show the partial trace and say which operands stay unreached, instead of throwing. GenerateTestSequence must keep its result, exception and message for its other callers.

GeneratePaths turns the operands into separate requirements, asks GenerateTestSequence for a trace and prints that trace under the heading TRACE. The search works in rounds, and each round finds one path and appends its steps to a single list called trace. When FindShortestEFPath returns null, the method throws UnableToGeneratePathException, and the list goes out of scope with everything collected so far. GeneratePaths has no handler around the call, so the dialog never appears.

That is the worst outcome for the person who needs the information most. If an operand is unreachable, the useful facts are how far the search got and which operand blocked it. The steps do go to the console, but someone working from a dialog probably never looks there. The exception text carries only a count of finished rounds, and it names no operand.

The complete case has a milder form of the same flaw. The code knows where each round ends, since it calls TrySatisfy at exactly that point, yet the result is flattened into one list. A reader of the dialog sees a run of events and has to work out by hand which state met which operand. Because the requirements may be met in any order, the order of the expression is no guide either.

Both problems come from one cause: the round structure exists inside the loop and is thrown away before anyone else can use it. So I want the loop to hand out its result round by round and let each caller decide what to do with the pieces. I turn the body of the search into a private iterator, GenerateTraceParts, which yields the steps of one round at a time and simply stops when no path is found.

The obvious alternative is to catch UnableToGeneratePathException in GeneratePaths. That handles the crash but not the loss, because the steps would have to travel on the exception, and its class is defined elsewhere. Passing a list to be filled would work too, but it makes failure handling awkward and gives no natural moment to ask which operands have just been met. An iterator gives that moment for free, because its consumer runs between rounds.

GenerateTestSequence stays as the public entry point with the same signature. The R3Cop test generator and the tests call it and expect one list, so it now concatenates the parts and counts them. If the requirement is still unsatisfied when the parts run out, it throws the same exception type with the same text. The count in that text was iter, the number of completed rounds, and the number of parts received is the same figure, because each completed round yields once.

The place of the yield matters. It has to come after TrySatisfy, otherwise the consumer would look at the requirements before the new end state has been taken into account and would credit every operand to the part that follows. TrySatisfy also receives the length of the trace so far, not the length of the current part. With the shared list gone, I keep a running stepCount across rounds, so the value passed is the same as trace.Count gives today.

To label a part, GeneratePaths compares which requirements are open before and after it. Operands are numbered from one by their position in mbo.Operands. This relies on UnorderedTestRequirements keeping the very objects from reqList and marking them satisfied, which it probably does, since it is given that list directly; this still has to be checked. I use numbers and not the operand text because I do not know whether an Expression prints readably. The numbers probably match the order in which the operands were typed, but that depends on how the expression is flattened and should be checked as well.

Take an expression with three operands, where the second is met after two steps, the first after one more, and the third cannot be reached from there. Today rounds 0 and 1 finish, the third search returns null with iter at 2, and the exception says that only the first 2 requirement was satisfied. No dialog appears, and the wording even suggests operands one and two in that order, which is not how they were met.

With the change, the same input opens a dialog whose heading says the trace is incomplete and that requirement 3 is not reachable from its last state. Below it, "Requirement 2:" is followed by steps 1 and 2, and "Requirement 1:" by step 3. A caller that goes through GenerateTestSequence with the same requirement still gets the exception with the count 2, so nothing shifts for code that depends on it.

A second input shows the grouping when everything succeeds. Suppose two operands both hold in the state reached after four steps. Today the dialog lists four lines under TRACE. Afterwards it shows one group headed "Requirement 1, 2:" with steps numbered 1 to 4, provided TrySatisfy marks both from that single end state. The steps themselves and their order are the same, and only the presentation differs.

Two edge cases need their own wording. A path may be empty if the state the search starts from already meets an operand; then the group would be a bare label, so it says that no further step is needed. And the very first search may fail, in which case there is no last state to speak of. The heading then says that there is no trace and that the operands are not reachable from the initial state.

I word the failure carefully, because the search is greedy: it takes the nearest remaining requirement each time and never goes back. An operand that is unreachable from the end of the partial trace might still be reachable had another one been visited first. Saying "not reachable from its last state" is accurate, while calling the operand unreachable in general would not be. I also put this notice in the heading and not at the bottom, since a long message box can run off the screen.

Tests should pin GenerateTestSequence, since the dialog is hard to check automatically. A satisfiable unordered requirement should give the same steps in the same order as now. One with an unreachable member should throw UnableToGeneratePathException with the number of finished rounds in the message. A case with at least two non-empty rounds is worth having, because it would catch stepCount being reset for each part. The dialog text needs a manual look with one unreachable operand and one met at the start.

@@ -65,7 +65,9 @@
         }
 
         /// <summary>
-        /// Generates a trace satisfying every operand of the given expression in any order and shows it.
+        /// Generates a trace satisfying the operands of the given expression in any order and shows it,
+        /// grouped by the operands met. If some operands cannot be reached, the trace found up to that
+        /// point is shown together with the numbers of the operands left open.
         /// </summary>
         /// <param name="groups">The coloured groups of the analysed net.</param>
         /// <param name="mbo">The expression whose operands are the requirements.</param>
@@ -76,16 +78,76 @@
             // All operands become separate single requirements that may be met in any order.
             UnorderedTestRequirements reqs = new UnorderedTestRequirements(reqList, -1);
 
-            IList<ColouredEventBindingPair> trace = GenerateTestSequence(groups, reqs);
-
             StringBuilder s = new StringBuilder();
-            s.AppendLine("TRACE:");
-            foreach (var entry in trace)
-                s.AppendLine(string.Format("  {0} ({1})", entry.ColouredEvent, entry.Binding));
-            MessageBox.Show(s.ToString());
-        }
-
+            List<int> openReqs = GetOpenRequirements(reqList);
+            int stepNumber = 0;
+            foreach (var part in GenerateTraceParts(groups, reqs)) {
+                // Whatever was open before this part and is no longer open was met by its end state.
+                List<int> stillOpen = GetOpenRequirements(reqList);
+                s.AppendLine(string.Format("Requirement {0}:", string.Join(", ", openReqs.Except(stillOpen))));
+                openReqs = stillOpen;
+
+                if (part.Count == 0)
+                    s.AppendLine("  (no further step needed)");
+                foreach (var entry in part) {
+                    stepNumber++;
+                    s.AppendLine(string.Format("  {0}. {1} ({2})", stepNumber, entry.ColouredEvent, entry.Binding));
+                }
+            }
+
+            // An incomplete result is announced in the heading, because the end of a long message
+            // may not fit on the screen.
+            string heading;
+            if (reqs.IsSatisfied)
+                heading = "TRACE:";
+            else if (s.Length == 0)
+                heading = "NO TRACE. Not reachable from the initial state: requirement " + string.Join(", ", openReqs);
+            else
+                heading = "INCOMPLETE TRACE. Not reachable from its last state: requirement " + string.Join(", ", openReqs);
+
+            MessageBox.Show(heading + Environment.NewLine + s.ToString());
+        }
+
+        /// <summary>
+        /// Returns the numbers (starting from 1) of the requirements that are not satisfied yet.
+        /// </summary>
+        /// <param name="reqList">The requirements in the order of their numbering.</param>
+        private static List<int> GetOpenRequirements(IList<TestRequirement> reqList) {
+            return Enumerable.Range(1, reqList.Count).Where(number => !reqList[number - 1].IsSatisfied).ToList();
+        }
+
+        /// <summary>
+        /// Generates one continuous trace that satisfies the whole test requirement.
+        /// </summary>
+        /// <param name="groups">The coloured groups of the analysed net.</param>
+        /// <param name="testReq">The requirement to satisfy.</param>
+        /// <returns>The steps of the trace in their order.</returns>
+        /// <exception cref="UnableToGeneratePathException">Some part of the requirement cannot be reached.</exception>
         public static IList<ColouredEventBindingPair> GenerateTestSequence(MDD2KColouredGroups groups, TestRequirement testReq) {
+            List<ColouredEventBindingPair> trace = new List<ColouredEventBindingPair>();
+            int partCount = 0;
+            foreach (var part in GenerateTraceParts(groups, testReq)) {
+                trace.AddRange(part);
+                partCount++;
+            }
+
+            // The parts run out early if a remaining requirement cannot be reached.
+            if (!testReq.IsSatisfied) {
+                throw new UnableToGeneratePathException(string.Format("Unable to generate path. Only the first {0} requirement was satisfied.", partCount));
+            }
+
+            return trace;
+        }
+
+        /// <summary>
+        /// Searches the trace round by round and returns the steps of each round as soon as its end
+        /// state has been applied to the requirement. The sequence ends when the requirement is
+        /// satisfied or when nothing that remains of it can be reached; the caller can tell the two
+        /// apart by checking the requirement afterwards.
+        /// </summary>
+        /// <param name="groups">The coloured groups of the analysed net.</param>
+        /// <param name="testReq">The requirement to satisfy.</param>
+        private static IEnumerable<IList<ColouredEventBindingPair>> GenerateTraceParts(MDD2KColouredGroups groups, TestRequirement testReq) {
           
             Console.WriteLine("GeneratePaths started.");
 
@@ -94,11 +156,11 @@
 
             int iter = 0; // iteration
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-            List<ColouredEventBindingPair> trace = new List<ColouredEventBindingPair>();
+            int stepCount = 0; // number of steps in all parts so far
 
             Console.WriteLine("Trace:");
 
-            // Each round adds at least one satisfied requirement or throws, so the loop ends after
+            // Each round adds at least one satisfied requirement or is the last, so the loop ends after
             // at most one round per requirement.
             while (!testReq.IsSatisfied) {
                 
@@ -107,21 +169,27 @@
                 var path = data.FindShortestEFPath(testReq.GetNextReqStates(), "Iter " + iter, null, false);
 
                 // A null path means no remaining requirement can be reached from the current start
-                // states; iter equals the number of completed rounds.
+                // states. The parts returned so far remain valid, so the sequence only ends here.
                 if(path == null) {
-                    throw new UnableToGeneratePathException(string.Format("Unable to generate path. Only the first {0} requirement was satisfied.", iter));
-                }
-
+                    yield break;
+                }
+
+                List<ColouredEventBindingPair> part = new List<ColouredEventBindingPair>();
                 foreach (var event_binding_tuple in path) {
                     var temp = ColouredEventBindingPair.FromTuple(event_binding_tuple);
-                    trace.Add(temp);
+                    part.Add(temp);
                     Console.WriteLine("   {0} ({1})", temp.ColouredEvent, temp.Binding);
 
                 }
 
-                // The trace length at this point is passed together with the end state, so a
+                stepCount += part.Count;
+
+                // The length of the whole trace so far is passed together with the end state, so a
                 // requirement records how many steps had been taken when it was met.
-                testReq.TrySatisfy(data.LastSymbolicEndState, trace.Count);
+                testReq.TrySatisfy(data.LastSymbolicEndState, stepCount);
+
+                // Returned only now, so the caller already sees which requirements this part met.
+                yield return part;
 
                 Console.WriteLine("-----------------------------------------------");
 
@@ -144,8 +212,6 @@
 
             stopwatch.Stop();
             Console.WriteLine("Multistate path generation time: {0} s", stopwatch.ElapsedMilliseconds / 1000.0);
-
-            return trace;
         }
 
         private static EDDEdge AddStateToEDD(EDD edd, SymbolicState symbolicState) {
